When an isolated fixture run fails to restore the Prefs state, the failed check only says that not all mutable fields were restored. It never says which field leaked, and the isolation report holds only the starting hashes of the protected save files, so it cannot show what changed either. Please have the failed check name the Prefs fields that differ, and have the report list both those fields and any protected files that changed, appeared or vanished. Names and paths are enough, without values. Pass and fail decisions and the message of a passing check should stay as they are.

The fixture takes its Prefs baseline as one string from EndgameFixturePrefs001 and later compares a second string with it. That is a sound yes-or-no test, but the answer is all it gives. The helper gathers every mutable static field into a dictionary called values and immediately flattens it with Json.Write, so by the time the check runs the field boundaries are gone. The person reading the failure knows that something in Prefs leaked and has to find out what by hand.

The report has a similar gap. It stores protectedFiles, which is the map taken before the run, next to the result and the failure count. The map taken afterwards never reaches it. Someone who opens the report after a FAIL sees the starting hashes and nothing to compare them with. The individual file checks probably name their paths in the log, but the report is the artifact kept beside the fixture save and should stand on its own.

I want to keep EndgameFixturePrefs001 with its signature and its text, because this is a partial class and another part of it may call the helper. So I move the reflection walk into a helper that returns the dictionary, and EndgameFixturePrefs001 becomes Json.Write over that. A second helper writes each field separately, wrapped in a one-entry dictionary, because I know Json.Write takes a dictionary and would rather not assume that it takes a bare value. Text rather than live objects matters here: the baseline must not hold references to collections that the body may later mutate, or the comparison would be between an object and itself.

An alternative is to parse the two existing strings and compare them key by key. That avoids a second baseline, but it rests on a round trip through the parser, and a number that comes back slightly altered could hide the very difference that made the strings unequal. Comparing text that was written directly from the fields avoids that question. The cost is one more walk over the fields before and after the run, which is negligible in a fixture.

The comparison itself is the same job for both maps: a key counts as changed if its value differs, if it is missing afterwards, or if it is new. One helper therefore serves Prefs fields and protected files. It looks keys up through the dictionaries it is given, so whatever key comparison the file map uses still applies. The result is sorted ordinally, so two runs with the same leak give the same list.

Take a run where stage is 2 before the fixture and 0 after it, with everything else restored. Today the failing check for the REFACTOR suite reads "REFACTOR all mutable public/private Prefs fields restored", exactly as it does when it passes. With the new lines it ends in "restored changed=stage", and the report carries a list holding stage. For files, suppose a sidecar is "ABSENT" at the start and has a digest at the end. The report today shows only "ABSENT" for it; afterwards its path also stands in the list of changed files.

The verdict must not move. The check still compares the whole strings, and the list only feeds the message and the report. When nothing differs the suffix is empty, so a passing check keeps its exact text, and both lists in the report are simply empty. I write names only, since a Prefs value can be a whole loadout and would swamp the log line. The report gains two entries and loses none. The DEADNET_METER and REFACTOR suites both go through this fixture, so they get the detail without any change of their own.

A test should pin the comparison down on small maps: equal maps give an empty list, while a changed value, a missing key and an extra key each give exactly that key, in ordinal order. It is also worth deliberately leaving one Prefs field altered in a scratch run, to confirm that the check still fails and that the message and the report name the same field.

@@ -37,6 +37,8 @@
             string originalPath = Prefs.FilePath;
             // The baseline is JSON text, so restoration is later checked by plain string equality.
             string originalPrefs = EndgameFixturePrefs001();
+            // The same baseline is kept per field, so a failed restoration can name what leaked.
+            Dictionary<string, string> originalFields = EndgameFixturePrefFields001();
             // Hashes are taken against the original path. The same call after the run must produce
             // the same keys and values.
             Dictionary<string, string> protectedFiles =
@@ -139,8 +141,11 @@
                           suite + " exact private/effective save path restored");
                     // This depends on Json.Write giving identical text for equal values, which is
                     // why the snapshot helper sorts its sets.
+                    List<string> changedPrefs = EndgameFixtureChangedKeys001(
+                        originalFields, EndgameFixturePrefFields001());
                     Check(EndgameFixturePrefs001() == originalPrefs,
-                          suite + " all mutable public/private Prefs fields restored");
+                          suite + " all mutable public/private Prefs fields restored" +
+                          (changedPrefs.Count == 0 ? "" : " changed=" + string.Join(",", changedPrefs)));
                     // The first loop catches protected files that changed or vanished. The second
                     // catches newly created files that match the same patterns, such as a fresh
                     // .bak. A file that was "ABSENT" and stays absent still matches.
@@ -161,6 +166,8 @@
                             ["suite"] = suite, ["fixture_save"] = isolatedPath,
                             ["restored_path"] = originalPath,
                             ["protected_files"] = protectedFiles,
+                            ["changed_files"] = EndgameFixtureChangedKeys001(protectedFiles, after),
+                            ["changed_prefs"] = changedPrefs,
                             ["result"] = failures == 0 ? "PASS" : "FAIL", ["failures"] = failures,
                             ["limits"] = "Automatic native fixture; seeded victories/forced events are not manual clears. This scope begins after Game.Awake; the process wrapper must also protect pre-Awake save bytes."
                         }));
@@ -180,6 +187,27 @@
         /// before-and-after fingerprint.
         /// </summary>
         private static string EndgameFixturePrefs001()
+        {
+            return Json.Write(EndgameFixturePrefValues001());
+        }
+
+        /// <summary>
+        /// Serializes the same fields one by one, keyed by field name. Text is stored instead of
+        /// live values, so later changes to a collection cannot alter an earlier snapshot.
+        /// </summary>
+        private static Dictionary<string, string> EndgameFixturePrefFields001()
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in EndgameFixturePrefValues001())
+                fields[pair.Key] = Json.Write(
+                    new Dictionary<string, object> { [pair.Key] = pair.Value });
+            return fields;
+        }
+
+        /// <summary>
+        /// Collects the current value of every mutable static Prefs field by name.
+        /// </summary>
+        private static Dictionary<string, object> EndgameFixturePrefValues001()
         {
             var values = new Dictionary<string, object>();
             foreach (System.Reflection.FieldInfo field in typeof(Prefs).GetFields(
@@ -200,7 +228,27 @@
                 }
                 values[field.Name] = value;
             }
-            return Json.Write(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every key whose value differs between the two snapshots or
+        /// that exists in only one of them.
+        /// </summary>
+        private static List<string> EndgameFixtureChangedKeys001(
+            Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changed = new List<string>();
+            foreach (var pair in before)
+            {
+                string now;
+                if (!after.TryGetValue(pair.Key, out now) || now != pair.Value)
+                    changed.Add(pair.Key);
+            }
+            foreach (var pair in after)
+                if (!before.ContainsKey(pair.Key)) changed.Add(pair.Key);
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
         }
 
         /// <summary>
